When the message-question icon is created with a style value that is not one of the supported styles, it silently becomes the solid icon. A bad setting then looks like a deliberate choice, and nothing points to the mistake. An unsupported style should be rejected with an argument error that names the offending parameter and value. Every supported style must keep giving the variant it gives today.

The constructor of MessageQuestion picks _default with a switch over defaultIconStyle, and the last arm is a discard that returns Solid. The comment above the switch says so openly: anything without its own arm, such as an undefined enum value, gets Solid. A C# enum can hold any value of its underlying type, so a number cast from configuration, or a new style member that nobody has wired up here, ends in that arm. The result is a perfectly valid icon of the wrong style, and CompositeIcon then reads through it with no sign that anything went wrong.

I want the discard arm to throw ArgumentOutOfRangeException instead. The switch already knows which styles have a variant, so failing there keeps that knowledge in one place. An Enum.IsDefined check at the top of the constructor is the obvious alternative, but it answers a different question: it would accept a newly declared member with no arm, which would still need a fallback below. Falling back to Solid with only a warning would leave the caller holding the wrong icon, so I rule that out too. The exception type lives in System, and the three-argument form carries the parameter name, the actual value and a message describing the accepted weights and families.

Take two inputs. DefaultIconStyle.Solid matches its own arm and gives Solid both now and afterwards. A cast such as (DefaultIconStyle)99, assuming no member has that value, gives Solid today, exactly as if solid had been requested; afterwards it raises the exception with defaultIconStyle as the parameter name and 99 as the actual value. Because the throw replaces the read of the Solid getter, a rejected value no longer touches that getter either. The throw happens before _default is assigned, so no half-built instance reaches a caller.

The static MessageQuestion property creates this object on demand with the framework's DefaultIconStyle and stores it only once construction succeeds. With a bad setting, reading that property will now throw, and it will keep trying on later reads until the setting is valid. Today the first read would store an icon whose default is Solid, and correcting the setting afterwards would not change it. What I still have to check is that every declared DefaultIconStyle member has an arm and that the setting starts out as one of them; otherwise a legitimate value would begin to fail. Other icon classes probably use the same fallback, so their behaviour for a bad value may differ from this one until they are looked at.

The comment about the fallback becomes false, so it has to describe the rejection, and the constructor deserves documentation that names the exception. A test should construct the icon with an undefined value and assert the exception type, ParamName and ActualValue. A second test should run through the declared styles and confirm that each constructs, with CompositeIcon equal to that of the matching getter, so that a style added later without an arm shows up there.

@@ -43,6 +43,16 @@
 
     public override string CompositeIcon => _default.CompositeIcon;
 
+    /// <summary>
+    /// Creates the icon and selects the variant that CompositeIcon reads through.
+    /// </summary>
+    /// <param name="defaultIconStyle">
+    /// Style of the default variant. It has to be one of the styles this icon offers a getter for.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="defaultIconStyle"/> does not match any variant of this icon, for example
+    /// because it was cast from a number that is not a member of the enum.
+    /// </exception>
     internal MessageQuestion(DefaultIconStyle defaultIconStyle)
     {
         // Needed before the switch: the selected getter reads Unicode to build its icon, and that
@@ -52,8 +62,11 @@
 
         // Only the variant named by defaultIconStyle is constructed now. Example:
         // SharpDuotoneSolid reads that getter, which on first use builds a
-        // SharpDuotoneFontAwesomeIcon with "solid" and caches it. Anything without its own arm,
-        // such as an undefined enum value, gets Solid.
+        // SharpDuotoneFontAwesomeIcon with "solid" and caches it.
+        //
+        // Anything without its own arm, such as an undefined enum value, is rejected. Showing
+        // Solid instead would hide a wrong setting behind an icon that looks intended. No variant
+        // is built or cached in that case.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -72,7 +85,11 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(defaultIconStyle),
+                defaultIconStyle,
+                "The icon style must be a solid, regular, light or thin weight of the classic, "
+                + "duotone, sharp or sharp duotone family.")
         };
     }
 
